A card template row holds base blood, attack, physical defence and magic defence with a growth value for each, but it cannot say what those stats are at a given level. The rule exists only in comments, so anyone wanting a preview figure has to pair the right fields and redo the sum. Let callers ask the template directly through GetBloodAtLevel, GetAtkAtLevel, GetPhyDefAtLevel and GetMagicDefAtLevel, each taking a level and returning a whole number. Level 1 must give the base value, and any level below 1 should count as level 1. Existing fields and loading stay as they are.

The growth rule is written down on this class but not offered by it. The comment on baseBlood says blood at level L is baseBlood + bloodLength * (L - 1), and the comment on bloodLength says the growth is added once per level above 1 and that atkLength, phyDefLength and magicDefLength work the same way. Both are only prose over plain auto-properties, so the row carries everything needed for the answer and still leaves the arithmetic to whoever reads it.

That is awkward for two reasons. The reader has to pick the matching pair out of several similar int properties, and passing phyDefLength with baseMagicDef compiles without complaint. The reader also has to remember that growth starts above level 1, where multiplying by the level itself is an easy slip. The level-up and evolution calculators already pass such pairs to CalculateCardProperty, together with a target level and a starting level, which suits raising an existing card but is roundabout when all that is wanted is the template's own figure.

I want one method per stat, with the pair fixed inside it. A single method taking some stat selector would need a new type and a branch for unknown values, and it would only move the pairing mistake to another argument. Four short methods read plainly at the call site, and the names follow the words the properties already use. The sum itself goes into one private static helper, so the rule is stated once in code and the four cannot drift apart.

They are methods with a level argument, not properties computed from state on the template. The row describes every level of a card at once, so the level belongs to the question being asked. I call the parameter cardLevel because the class already has a public level field, and a parameter of the same name would hide it and invite confusion about which of the two is used.

The example in the comment gives me the values to check against. With baseBlood 200 and bloodLength 15, a caller today reads 200 and 15 and has to work out 200 + 15 * 4 = 260 for level 5. With the new method, GetBloodAtLevel(5) returns 260 directly, and GetBloodAtLevel(1) returns 200 because the growth is multiplied by zero.

Levels below 1 need a decision. Applied blindly, the formula gives 200 + 15 * (0 - 1) = 185 for level 0, which is a stat below the level 1 value and means nothing in these terms. I treat anything under 1 as 1, so level 0 gives 200. Throwing would be stricter, but a display asking about a card whose level is not yet filled in is better served by the base value than by an exception. I put no upper limit on the level, since nothing in this rule defines a maximum and the template should not invent one.

I keep to the four stats that the growth comment names, because that comment is the statement of the rule I am relying on. I also leave the calculators calling CalculateCardProperty as they do. Its arithmetic probably agrees with this formula for a starting level of 1, but any rounding it does still has to be checked before anyone swaps one for the other. No property or signature changes, so code that reads baseBlood or magicDefLength gets the same values as before. The two comments gain a pointer to the methods, so someone who finds the rule also finds the code that applies it.

A test should fill one template with a different base and growth for each of the four stats, so that a crossed pair shows up as a wrong number. It should then check level 1, level 5 and level 0 for each stat, with 200, 260 and 200 as the expected blood values for the 200 and 15 pair. A growth of zero is worth one more case, since the result should then equal the base at every level.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Value at level 1. With bloodLength it gives blood at level L as baseBlood + bloodLength * (L
-    /// - 1); for example, 200 and 15 give 260 at level 5.
+    /// - 1); for example, 200 and 15 give 260 at level 5. GetBloodAtLevel returns this value.
     /// </summary>
     public int baseBlood
     {
@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Per-level growth added once for each level above 1; atkLength, phyDefLength and
-    /// magicDefLength work the same way for their base stats.
+    /// magicDefLength work the same way for their base stats. GetBloodAtLevel, GetAtkAtLevel,
+    /// GetPhyDefAtLevel and GetMagicDefAtLevel apply them.
     /// </summary>
     public int bloodLength
     {
@@ -210,6 +211,38 @@
         set;
     }
 
+    /// <summary>
+    /// Blood this template gives at cardLevel, from baseBlood and bloodLength.
+    /// </summary>
+    public int GetBloodAtLevel(int cardLevel)
+    {
+        return GrowFromBase(baseBlood, bloodLength, cardLevel);
+    }
+
+    /// <summary>
+    /// Attack this template gives at cardLevel, from baseAtk and atkLength.
+    /// </summary>
+    public int GetAtkAtLevel(int cardLevel)
+    {
+        return GrowFromBase(baseAtk, atkLength, cardLevel);
+    }
+
+    /// <summary>
+    /// Physical defence this template gives at cardLevel, from basePhyDef and phyDefLength.
+    /// </summary>
+    public int GetPhyDefAtLevel(int cardLevel)
+    {
+        return GrowFromBase(basePhyDef, phyDefLength, cardLevel);
+    }
+
+    /// <summary>
+    /// Magic defence this template gives at cardLevel, from baseMagicDef and magicDefLength.
+    /// </summary>
+    public int GetMagicDefAtLevel(int cardLevel)
+    {
+        return GrowFromBase(baseMagicDef, magicDefLength, cardLevel);
+    }
+
     public string description
     {
         get;
@@ -256,6 +289,18 @@
         set;
     }
 
+
+    /// <summary>
+    /// The base value plus one growth step for each level above 1. A level below 1 counts as 1.
+    /// </summary>
+    private static int GrowFromBase(int baseValue, int length, int cardLevel)
+    {
+        if (cardLevel < 1)
+        {
+            cardLevel = 1;
+        }
+        return baseValue + length * (cardLevel - 1);
+    }
 
     public override GameData GetDataType()
     {
